A payment can currently leave the assembler as a link or as a Payment object. An integrator who wants a pay button that posts to the gateway has to write the HTML form by hand, matching every field name to its value and escaping each value for markup. The link already relies on that same mapping, so a handwritten copy can drift from it.

Please let the assembler also produce a ready HTML form with the same fields and checksum as the link, and a submit button whose caption the caller chooses. Existing links must stay exactly as they are.

The assembler holds everything a form needs: the client id, the amount, the title, the payment id, the checksum and the cleaned client name and email. What ties those values to the gateway's field names is the dictionary filled inside the PaymentUrl getter, and nothing else can reach it, because it is a local variable there. Most of its values are also already URL-encoded when they are stored. So the mapping exists, but only in a shape that suits a query string.

Those encoded values cannot go into a form. The browser encodes form fields itself when it submits, so a title of "Order 5 & more" stored as "Order+5+%26+more" would be encoded a second time, and the gateway would receive the plus signs and percent codes as literal text. For the payment id it would be worse, since GenerateChecksum hashes the raw _paymeynId and an encoded id would no longer agree with the hash. The form has to start from raw values and escape them for HTML only.

That points to separating the mapping from the encoding. I move the field list into a private GetParameters that returns raw values, and let each output apply its own escaping: the link URL-encodes, the form attribute-encodes. The obvious alternative is to build the form from the Payment object, whose values are meant to match. That would leave PaymentUrl untouched, but it would also create a second list pairing keys with values, and a field added to one could easily be forgotten in the other. One list feeding both outputs is the safer arrangement.

The link must not change, and there is a detail to respect. Today the client id and the amount go into the dictionary without URL-encoding, while the other five values are encoded. Encoding everything in one sweep would be shorter, and for an id like "1010" and an amount like "12.50" it would give the same text, but it would alter the link for any id containing a reserved character. I therefore name the five encoded keys in _urlEncodedKeys and overwrite only those entries. The loop walks the array and not the dictionary, so assigning to the dictionary inside it is safe, and replacing the value of an existing key leaves the entries in the order in which GetParameters adds them.

Take an amount of 12.5m and a title of Order 5 & "gift". Under the present lines the dictionary holds "12.50" for the amount and Order+5+%26+%22gift%22 for the title, and after the change PaymentUrl arrives at the same two strings by way of the raw ones. The form carries 12.50 in its amount field and Order 5 &amp; &quot;gift&quot; in its title field. The browser decodes that to the original title before it submits, so the gateway should read the same title from either route.

The form has to be safe to place in a page whatever the title or email contains. Every attribute is written in double quotes, and every value inserted into one passes through HttpUtility.HtmlAttributeEncode, which escapes double quotes, ampersands and opening angle brackets. That covers the field names, the action address and the button caption as well as the payment values. HttpUtility already does the URL-encoding here, so no new dependency or import is needed.

Two smaller points concern the markup. The link encodes its text as UTF-8, but a browser normally submits a form in the encoding of the surrounding page, so I state accept-charset="utf-8" to keep accented names identical on both routes. The submit button gets no name attribute, because a named button would be sent along as an additional field that the link does not have.

The caption is a required argument because any default would fix one language for every shop. That need for an argument is also why this is a method, GetPaymentForm, and not another property beside PaymentUrl and Payment. The constructor keeps its four parameters, so the factory that creates the assembler is unaffected. The class is internal, so a public way to ask for the form still has to be offered by whichever service wraps it.

One assumption needs checking before the form is offered to merchants: that the gateway address accepts a POST with these fields as well as the query string. It probably does, but nothing in this code proves it. The header comment also needs rewording, since it speaks of only two outputs and its remark about "all three places" would be confusing once there are three of them.

Tests should pin the complete PaymentUrl string for a title with a space and an ampersand, to show that the link is unchanged, including a client id with a reserved character that stays unencoded. For the form, they should check that it has exactly the seven hidden fields, that its checksum equals the one in the link, that a quote in the title or caption is escaped, and that the button has no name.

@@ -1,8 +1,8 @@
 /*
- * Turns one validated PaymentData and the merchant's id and security code into either a payment
- * link or a Payment object holding the same values. The constructor copies the data and cleans the
- * client name once. PaymentUrl and Payment rebuild their output on every read, and each calls
- * GenerateChecksum. The amount is formatted the same way in all three places, so the checksum
+ * Turns one validated PaymentData and the merchant's id and security code into a payment link, a
+ * Payment object or an HTML form, all holding the same values. The constructor copies the data and
+ * cleans the client name once. PaymentUrl, Payment and GetPaymentForm rebuild their output on every
+ * use, and each calls GenerateChecksum. The amount is formatted the same way everywhere, so the checksum
  * always covers the exact amount string that is sent.
  */
 using Dalbeno.Payments.Services;
@@ -31,6 +31,17 @@
 		/// ampersand, whitespace, a dot, a comma or a hyphen.
 		/// </summary>
 		private readonly Regex _tpayClientNameRegex = new Regex(@"[^\p{Ll}\p{Lu}0-9&\s\.,-]");
+		/// <summary>
+		/// Keys whose values are URL-encoded in the payment link.
+		/// </summary>
+		private static readonly string[] _urlEncodedKeys =
+		{
+			PaymentParameterKeys.TitleKey,
+			PaymentParameterKeys.PaymentIdKey,
+			PaymentParameterKeys.Md5SumKey,
+			PaymentParameterKeys.ClientNameKey,
+			PaymentParameterKeys.ClientEmailKey
+		};
 
 		public PaymentAssembler(PaymentData paymentData, string systemClientId, string systemSecurityCode, IChecksumGenerator checksumGenerator)
 		{
@@ -53,16 +64,11 @@
 		{
 			get
 			{
-				var parameters = new Dictionary<string, string>();
-				parameters[PaymentParameterKeys.SystemClientIdKey] = _systemClientId;
-				// "0.00" follows the current culture, which may give a comma separator; 12.5m can
-				// format as "12,50" and is rewritten to "12.50".
-				parameters[PaymentParameterKeys.AmountKey] = _amount.ToString("0.00").Replace(',', '.');
-				parameters[PaymentParameterKeys.TitleKey] = HttpUtility.UrlEncode(_title, Encoding.UTF8);
-				parameters[PaymentParameterKeys.PaymentIdKey] = HttpUtility.UrlEncode(_paymeynId, Encoding.UTF8);
-				parameters[PaymentParameterKeys.Md5SumKey] = HttpUtility.UrlEncode(GenerateChecksum(), Encoding.UTF8);
-				parameters[PaymentParameterKeys.ClientNameKey] = HttpUtility.UrlEncode(_clientName, Encoding.UTF8);
-				parameters[PaymentParameterKeys.ClientEmailKey] = HttpUtility.UrlEncode(_clientEmail, Encoding.UTF8);
+				var parameters = GetParameters();
+				foreach (var key in _urlEncodedKeys)
+				{
+					parameters[key] = HttpUtility.UrlEncode(parameters[key], Encoding.UTF8);
+				}
 
 				// Values were URL-encoded above, so the join adds no further encoding; the client
 				// id and amount go in unencoded.
@@ -91,6 +97,28 @@
 		}
 
 		/// <summary>
+		/// Builds an HTML form that posts the same fields as the payment link. The submit button
+		/// shows <paramref name="submitText"/>.
+		/// </summary>
+		public string GetPaymentForm(string submitText)
+		{
+			var form = new StringBuilder();
+			// The link encodes its values as UTF-8, so the form asks for the same on any page.
+			form.AppendFormat("<form action=\"{0}\" method=\"post\" accept-charset=\"utf-8\">",
+				HttpUtility.HtmlAttributeEncode(PaymentBaseParameters.SystemUrl));
+			foreach (var parameter in GetParameters())
+			{
+				form.AppendFormat("<input type=\"hidden\" name=\"{0}\" value=\"{1}\" />",
+					HttpUtility.HtmlAttributeEncode(parameter.Key),
+					HttpUtility.HtmlAttributeEncode(parameter.Value));
+			}
+			// The button has no name, so the browser does not send it as an extra field.
+			form.AppendFormat("<input type=\"submit\" value=\"{0}\" />", HttpUtility.HtmlAttributeEncode(submitText));
+			form.Append("</form>");
+			return form.ToString();
+		}
+
+		/// <summary>
 		/// Joins client id, amount, payment id and security code with '&amp;' and hashes the
 		/// result; for example, "1010", 25m, "abc" and "x" give "1010&amp;25.00&amp;abc&amp;x".
 		/// </summary>
@@ -103,5 +131,23 @@
 											_systemSecurityCode);
 			return _checksumGenerator.Md5Sum(checksumString);
 		}
+
+		/// <summary>
+		/// Maps each gateway field name to its raw value; callers encode for their own output.
+		/// </summary>
+		private Dictionary<string, string> GetParameters()
+		{
+			var parameters = new Dictionary<string, string>();
+			parameters[PaymentParameterKeys.SystemClientIdKey] = _systemClientId;
+			// "0.00" follows the current culture, which may give a comma separator; 12.5m can
+			// format as "12,50" and is rewritten to "12.50".
+			parameters[PaymentParameterKeys.AmountKey] = _amount.ToString("0.00").Replace(',', '.');
+			parameters[PaymentParameterKeys.TitleKey] = _title;
+			parameters[PaymentParameterKeys.PaymentIdKey] = _paymeynId;
+			parameters[PaymentParameterKeys.Md5SumKey] = GenerateChecksum();
+			parameters[PaymentParameterKeys.ClientNameKey] = _clientName;
+			parameters[PaymentParameterKeys.ClientEmailKey] = _clientEmail;
+			return parameters;
+		}
 	}
 }
